After a reset, the controller's command classes and role types are back at their factory values. This happens even when a set of command classes was saved earlier for the same serial port. To get them back, the user has to remember to press load after every reset, and code that drives the reset has to call the load handler itself. I want an opt-in option on the controller actions that makes a reset read the saved set for the controller's port back into its stores before the views are refreshed. It should be off by default, so a plain reset behaves exactly as it does today.

The controller actions keep two related features apart. `OnSaveCClassesToDeviceMemory` saves the controller's `CommandClassesStore` and `RoleTypesStore` into the document model's `ExternalCommandClassesStorage`. It then keeps that buffer in the `CommandClassesStore` setting under the controller's serial port. `OnLoadCClassesFromDeviceMemory` does the reverse: it asks `StoragePerPort.GetData` for the buffer kept under `controller.SerialPort`, and only if that returns true does it call `Load()` on both stores. `OnResetControllerClick` runs `controller.SetDefault` through `DoAction`, calls `DocumentModel.SetUpController(controller)`, and then `CommonActions.SetUpController()`. Nothing in the reset path touches the per-port buffer.

So after a reset the stores hold whatever the model set up from the freshly defaulted controller. A buffer saved earlier for that port is still in the settings, but it stays unused until someone clicks load. The main form already calls both the reset handler and the load handler directly, so a caller that wants "reset and keep my command classes" has to chain the two calls itself. This is the gap. The saved data and the reset both live in this class, yet there is no way to have the reset restore what was saved.

I want an option rather than a change to the reset itself. Someone who resets a controller may well want the factory command classes. Restoring silently would change what the reset button does for every user and for every existing caller. A public `bool` auto-property, `RestoreCommandClassesAfterReset`, defaults to false and leaves today's behaviour untouched. A dialog or a settings checkbox elsewhere can set it. I do not add a new application setting for it. That would mean a new entry in the settings store that saved configurations would come to depend on, and the class only needs a switch its owner can flip.

The load logic is needed in two places now, so I pull the body of `OnLoadCClassesFromDeviceMemory` into a private helper, `LoadStoresFromDeviceMemory(IController)`. It calls `StoragePerPort.GetData` with the same arguments as before. When that returns false, it returns false without touching the stores. When it returns true, it loads `CommandClassesStore` and then `RoleTypesStore`, in the same order as today, and returns true. The click handler keeps its null check on the controller and then calls the helper, ignoring the result. For the click handler nothing changes: same call, same condition, same two loads.

I considered the other shape the code suggests. The reset could just call `OnLoadCClassesFromDeviceMemory(null, null)`, as the main form does. That would re-read `DocumentModel.Controller` and run a second null check. It would also mix an event handler into internal flow and hide whether anything was actually restored. The helper takes the controller the reset already holds and reports whether data was found. No caller needs that result yet, but it keeps the helper honest.

The order inside the reset matters. `DocumentModel.SetUpController(controller)` probably rebuilds the model's view of the controller, and it may reinitialise the stores from the device. Loading before it would then be overwritten. So the restore goes after that call. It also has to come before `CommonActions.SetUpController()`, which probably refreshes the views from the stores, so the views show the restored command classes rather than the factory ones. I still have to check whether `DocumentModel.SetUpController` replaces the `ExternalCommandClassesStorage` reference. If it does, that is harmless, because `GetData` writes the buffer through its `ref` argument before the stores read it.

Edge cases come next. If the option is on but nothing was ever saved for this port, `GetData` returns false. The helper then leaves the stores alone, and the reset behaves exactly as with the option off. If `SetDefault` fails inside `DoAction`, the present code still goes on to set up the model and the views. The restore follows the same path, and since the buffer belongs to this port, loading it is no worse than a manual load click at that moment. The port itself does not change across a reset, so the lookup key is the one the save used. A reset with the option on never writes to the setting. It only reads, so a user's explicit save is never overwritten behind their back.

Here is an example. Suppose a set of command classes was saved earlier for the controller's port, and the reset button is clicked. With the option off, both today and afterwards, the sequence is `SetDefault`, then model setup, then view setup. The stores end up holding the defaulted data and the saved buffer stays unused. With the option set to true, the same sequence runs, and between model setup and view setup `GetData` returns true. `CommandClassesStore.Load()` and `RoleTypesStore.Load()` then run, and the views are built from the restored data. Now take a port for which nothing was saved, with the option on: `GetData` returns false, no `Load()` runs, and the outcome matches the option-off case.

The documentation needs small updates too. The class summary says what the class covers, so it should mention that a reset can bring back the command classes kept for the port. The reset handler's summary must say when the restore happens and in what order relative to view setup. The property gets a summary that states its default and what it compares to, namely a click on load.

Nothing else has to change. `ActionCollection` constructs the class the same way. The dispatcher wires the same handlers. `DocumentModel` still hooks `ControllerUpdated`, and the main form's direct calls compile and behave as before, since the property starts false. The test that calls `EnableSucSis` is unaffected.

A test should pin down three things. With the property left at its default, a reset must not call `Load()` on either store even when a buffer exists for the port. With the property set and a buffer stored for the port, a reset must leave the stores loaded from that buffer before the views are set up. With the property set and no buffer stored, the reset must leave the stores exactly as model setup produced them. A fourth check should confirm that the load click still loads only when a buffer exists for the port, now that its body goes through the helper.

@@ -11,7 +11,8 @@
     /// Controller view actions: reset, the controller's own SUC/SIS network role, and save or load of
     /// the discovered command classes. The command classes of the controller's stores live in the
     /// document model's external storage buffer, which is kept per port in the CommandClassesStore
-    /// setting.
+    /// setting. A reset can optionally bring the command classes kept under the controller's port back
+    /// into its stores.
     /// </summary>
     public class ControllerFormActions : BaseAction
     {
@@ -21,6 +22,13 @@
             : base(controller)
         {
         }
+
+        /// <summary>
+        /// When true, a reset of the controller reads the command classes and role types kept under the
+        /// controller's port back into its stores, as a click on load would. Off by default, so a reset
+        /// leaves the controller with its factory command classes.
+        /// </summary>
+        public bool RestoreCommandClassesAfterReset { get; set; }
 
         /// <summary>Writes the controller's stores to the buffer and keeps the buffer under the controller's port.</summary>
         public void OnSaveCClassesToDeviceMemory(object sender, EventArgs e)
@@ -40,14 +48,27 @@
             IController controller = ControllerManager.DocumentModel.Controller;
             if (controller == null)
                 return;
-            if (StoragePerPort.GetData(Settings.Default.CommandClassesStore, controller.SerialPort, ref ControllerManager.DocumentModel.ExternalCommandClassesStorage))
-            {
-                controller.CommandClassesStore.Load();
-                controller.RoleTypesStore.Load();
-            }
+            LoadStoresFromDeviceMemory(controller);
         }
 
-        /// <summary>Resets the controller to its factory state, then sets the model up again from it.</summary>
+        /// <summary>
+        /// Reads the controller's stores from the buffer kept under its port. Returns false and leaves
+        /// the stores as they are when nothing is kept for that port.
+        /// </summary>
+        private bool LoadStoresFromDeviceMemory(IController controller)
+        {
+            if (!StoragePerPort.GetData(Settings.Default.CommandClassesStore, controller.SerialPort, ref ControllerManager.DocumentModel.ExternalCommandClassesStorage))
+                return false;
+            controller.CommandClassesStore.Load();
+            controller.RoleTypesStore.Load();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the controller to its factory state, then sets the model up again from it. When
+        /// RestoreCommandClassesAfterReset is set, the command classes kept under the controller's port
+        /// are read back into the stores before the views are set up.
+        /// </summary>
         public void OnResetControllerClick(object sender, EventArgs e)
         {
             IController controller = ControllerManager.DocumentModel.Controller;
@@ -55,6 +76,8 @@
                 return;
             ControllerManager.DoAction(new Action(controller.SetDefault), new object[0], Resources.MsgResetController, false, 0, true);
             ControllerManager.DocumentModel.SetUpController(controller);
+            if (RestoreCommandClassesAfterReset)
+                LoadStoresFromDeviceMemory(controller);
             ControllerManager.Actions.CommonActions.SetUpController();
         }
 
